An AlertBox closed without pressing one of its buttons (the title-bar close or Alt+F4) always returns No, whatever buttons it showed. A Yes/No/Cancel or OK/Cancel box dismissed that way should count as Cancel, and an OK-only box as OK, matching MessageBox.Show. Otherwise callers treat a dismissal as a refusal.

There is a second problem. The answer is held in one shared static value. A box shown while another box is still open can leave its own answer behind for the outer box. Each box must return only its own answer.

Today the four-argument Show builds a new AlertBox, stores it in the static `_messageBox` and hands the button set to `SetVisibilityOfButtons`. That method reads the static field to collapse buttons and set focus. Show then styles the view model and positions the window. It sets the static `_result` to No, calls `ShowDialog`, and returns the static `_result`. `Button_Click` writes that same static field before it calls `Close()`. The field comment admits the outcome: a box closed without one of its buttons returns No.

This gives two separate wrong answers, and both come from how the result is stored.

The first is the dismissal value. `_result` is seeded with No whatever `button` was requested. A YesNoCancel box closed from the title bar returns No. That is the most dangerous choice for a prompt like "save before leaving?", because closing the box is read as an explicit refusal. An OKCancel box gives No, which is not even one of its own buttons. An OK-only box also gives No. The class is plainly meant to stand in for MessageBox.Show, and that returns OK for an OK box and Cancel for OKCancel and YesNoCancel when the dialog is dismissed. For YesNo there is no cancel-like button, so No remains the only sensible dismissal answer.

The second is sharing. `_result` and `_messageBox` are static, but `ShowDialog` runs a nested message loop. Work that the dispatcher keeps running during that loop can probably call `AlertBox.Show` again while the first box is open. I mean timers and callbacks, which the login and call views use. The inner call resets the static `_result`, the inner box's button click overwrites it, and when the outer box later closes, Show returns whatever is left in the shared field. Take an outer YesNoCancel box. An inner OK box pops up and the user clicks OK, so the static `_result` becomes OK. The user then closes the outer box with the close button, and `Button_Click` never runs for it. Show returns OK, an answer the outer box did not even offer. If the inner box had been dismissed instead, it would have reset the field to No first. The outer answer depends on unrelated UI.

The cure for the sharing is to make the answer belong to the window. I turn `_result` into an instance field. `Button_Click` already assigns `_result` without qualification, so its code keeps compiling and now writes the clicked window's own field. Show keeps a local `box` reference to the window it created and reads `box._result` after `box.ShowDialog()` returns. The new field is private, and Show is inside the class, so it can reach the field.

I still assign `_messageBox`, because it is public and other code may read it. But Show no longer relies on it after building the window. A nested Show replaces the static field during the outer dialog. If the outer call then positioned, showed or read back through `_messageBox`, it would act on the wrong window. Using the local everywhere removes that hazard. The comment on `_messageBox` must change to say it names the most recently created window, rather than being the thing `SetVisibilityOfButtons` depends on.

`SetVisibilityOfButtons` is private, so I can give it the box as a parameter instead of having it read the static field. That keeps the whole set-up path on one window. The switch arms, the collapsed buttons and the focused defaults stay exactly as they are. Only the receiver changes from `_messageBox` to `box`, and its doc comment now speaks of the given box's buttons.

For the dismissal value, I seed the window's `_result` with a value computed from the button set just before `ShowDialog`, in place of the fixed No. A small private static mapping does this. OK gives OK. OKCancel and YesNoCancel give Cancel. YesNo and any value outside the four handled cases give No, which is today's value, so nothing new happens for odd inputs. I considered another way: leave the seed at No and translate No into the right answer after `ShowDialog` returns. That would confuse a real click on the No button with a dismissal. Seeding up front keeps those cases apart with no extra flag, because a click always overwrites the seed.

I also considered hooking `Closing` to decide the answer there. Seeding is simpler and gives the same result. Every route that closes the window without a button leaves the seed in place, while `Button_Click` sets the field before it calls `Close()`. The else branch in `Button_Click` still gives None for an unexpected sender, and that stays as it is.

Worked examples under the new code: `Show("Attention", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning)` closed with Alt+F4 returns Cancel instead of No. With a Yes click it returns Yes, as before. An OK-only box, which is what `Show(caption, msg, MessageBoxType.Warning, MessageBoxImage.Warning)` produces, now returns OK when dismissed instead of No, and OK when its button is clicked, as before. In the nested case, the outer YesNoCancel box closed from the title bar returns its own seed, Cancel. That holds whatever the inner box's user did.

Effect on callers: the known callers all use the OK-only paths through the MessageBoxType overload or the two-string overload, and none of them uses the return value. They compile unchanged and see no difference. The only visible change for any caller is the dismissal answer for OK, OKCancel and YesNoCancel boxes, which is what this fix is for. The MessageBoxType overload's default branch still returns No without showing anything, because it never reaches the four-argument Show.

Comments that become false need rewriting. That covers the file header, which describes static window and result sharing, and the field comments. It also covers the comment above the window construction and the one before `ShowDialog`, plus the `Button_Click` comment, which should say it writes the window's own result. The view-model styling switch and the positioning arithmetic keep their behaviour. The only change there is that they go through `box` instead of the static field.

A test should check that the dismissal mapping gives OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel, and No for an out-of-range value. With a dispatcher available, it should also open an outer YesNoCancel box, open and answer an inner OK box from a dispatcher callback, close the outer box without a button, and check that the outer call returns Cancel and the inner one OK.

@@ -1,11 +1,13 @@
 /*
  * Shows a custom modal message window, styled by image kind, and returns which button closed it,
  * much like MessageBox.Show. Every Show overload ends in the four-argument one. That overload
- * builds a fresh window into the static _messageBox and hides the buttons outside the requested
- * set. It then sets the icon, footers, rectangles and accent colour on the window's view model,
- * places the window relative to the main window and blocks on ShowDialog. Button_Click writes the
- * static _result before closing, and Show reads it back once the dialog returns. Because the
- * window and result are static, each call replaces the previous call's window and result.
+ * builds a fresh window, records it in the static _messageBox and hides the buttons outside the
+ * requested set. It then sets the icon, footers, rectangles and accent colour on the window's view
+ * model, places the window relative to the main window and blocks on ShowDialog. Each window keeps
+ * its own result: Show seeds it with the answer a dismissal stands for, Button_Click overwrites it
+ * before closing, and Show reads it back from that same window once the dialog returns. A box
+ * shown while another is still open therefore cannot change the other box's answer, although
+ * _messageBox always names the most recently created window.
  */
 using System;
 using System.IO;
@@ -23,14 +25,16 @@
     public partial class AlertBox : Window
     {
         /// <summary>
-        /// This result is shared by every box and reset to No by each Show, so a box closed
-        /// without one of its buttons returns No.
-        /// </summary>
-        private static MessageBoxResult _result = MessageBoxResult.No;
-
-        /// <summary>
-        /// Holds the window being built or shown. SetVisibilityOfButtons works on this field, so it
-        /// must be assigned before that call.
+        /// The answer of this window only. Show seeds it with the result a dismissal stands for
+        /// in the requested button set, and Button_Click replaces it with the clicked button's
+        /// result, so a box closed without one of its buttons returns the same answer that
+        /// MessageBox.Show gives: OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo.
+        /// </summary>
+        private MessageBoxResult _result = MessageBoxResult.No;
+
+        /// <summary>
+        /// Holds the most recently created window. Show itself works on its own local reference,
+        /// so a nested Show that replaces this field does not redirect the outer call.
         /// </summary>
         public static AlertBox _messageBox;
 
@@ -110,13 +114,15 @@
 
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
         {
-            // Each call creates a new window and assigns the static reference before
-            // SetVisibilityOfButtons reads it.
-            _messageBox = new AlertBox { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
-
-            SetVisibilityOfButtons(button);
-
-            var vm = _messageBox.DataContext as AlertBoxViewModel;
+            // Each call creates a new window and keeps working on that local reference. The static
+            // field is still updated for code that reads it, but a box shown from inside this
+            // dialog may replace it before ShowDialog returns.
+            var box = new AlertBox { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
+            _messageBox = box;
+
+            SetVisibilityOfButtons(box, button);
+
+            var vm = box.DataContext as AlertBoxViewModel;
             // The icon is chosen by the image's numeric enum value.
             vm.ErrorIcon = (int)image;
 
@@ -167,50 +173,78 @@
 
             // Places the box 300 below and 40 right of the main window's top-left corner, so
             // Application.Current.MainWindow must exist.
-            _messageBox.Top = Application.Current.MainWindow.Top + 300;
-            _messageBox.Left = Application.Current.MainWindow.Left + 40;
-
-            _result = MessageBoxResult.No;
-            // ShowDialog blocks until the window closes, and only then is _result read back, after
-            // Button_Click may have set it.
-            _messageBox.ShowDialog();
-            return _result;
-        }
-
-        /// <summary>
-        /// Collapses the buttons outside the set and focuses a default: OK for OK, Cancel for
-        /// OKCancel and YesNoCancel, and No for YesNo. Any other value changes nothing.
-        /// </summary>
-        private static void SetVisibilityOfButtons(MessageBoxButton button)
+            box.Top = Application.Current.MainWindow.Top + 300;
+            box.Left = Application.Current.MainWindow.Left + 40;
+
+            // Seeded per window, so closing the box from the title bar or with Alt+F4 gives the
+            // answer that stands for dismissing this button set rather than a fixed No.
+            box._result = GetDismissResult(button);
+            // ShowDialog blocks until the window closes, and only then is this window's _result
+            // read back, after its own Button_Click may have set it. A box shown and answered in
+            // the meantime writes only its own field.
+            box.ShowDialog();
+            return box._result;
+        }
+
+        /// <summary>
+        /// Gives the result a box returns when it is closed without one of its buttons, as
+        /// MessageBox.Show does: OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo.
+        /// Any other value keeps the former answer, No.
+        /// </summary>
+        private static MessageBoxResult GetDismissResult(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    _messageBox.btnCancel.Visibility = _messageBox.btnNo.Visibility = _messageBox.btnYes.Visibility = System.Windows.Visibility.Collapsed;
-                    _messageBox.btnOk.Focus();
-                    break;
+                    return MessageBoxResult.OK;
 
                 case MessageBoxButton.OKCancel:
-                    _messageBox.btnNo.Visibility = _messageBox.btnYes.Visibility = System.Windows.Visibility.Collapsed;
-                    _messageBox.btnCancel.Focus();
-                    break;
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
 
                 case MessageBoxButton.YesNo:
-                    _messageBox.btnOk.Visibility = _messageBox.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-                    _messageBox.btnNo.Focus();
+                    // There is no cancelling button, so a dismissal counts as No.
+                    return MessageBoxResult.No;
+
+                default:
+                    return MessageBoxResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the given box's buttons outside the set and focuses a default: OK for OK,
+        /// Cancel for OKCancel and YesNoCancel, and No for YesNo. Any other value changes nothing.
+        /// </summary>
+        private static void SetVisibilityOfButtons(AlertBox box, MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    box.btnCancel.Visibility = box.btnNo.Visibility = box.btnYes.Visibility = System.Windows.Visibility.Collapsed;
+                    box.btnOk.Focus();
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    box.btnNo.Visibility = box.btnYes.Visibility = System.Windows.Visibility.Collapsed;
+                    box.btnCancel.Focus();
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    box.btnOk.Visibility = box.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
+                    box.btnNo.Focus();
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    _messageBox.btnOk.Visibility = System.Windows.Visibility.Collapsed;
-                    _messageBox.btnCancel.Focus();
+                    box.btnOk.Visibility = System.Windows.Visibility.Collapsed;
+                    box.btnCancel.Focus();
                     break;
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Maps the clicked button to a result. Any other sender wired to this handler gives
-            // None.
+            // Maps the clicked button to this window's own result, replacing the dismissal answer
+            // Show seeded. Any other sender wired to this handler gives None.
             if (sender == btnOk) _result = MessageBoxResult.OK;
             else if (sender == btnYes) _result = MessageBoxResult.Yes;
             else if (sender == btnNo) _result = MessageBoxResult.No;
